When creating a new database fails partway, for example because a batch in the create-tables script has an error or the new database cannot be opened, the database made by CREATE DATABASE stays on the server. A comment in the method admits this. The leftover half-built database then blocks the next attempt under the same name with an "already exists" error, so someone has to remove it by hand. A failed call should clean up the database it created itself. It must never touch a database that existed before the call. Callers who want to inspect the half-built database should be able to choose to keep it.

Today gf_CreateDatabase reads the script and, for a conversion, cuts it at the seed marker. It then opens a connection to master and issues CREATE DATABASE. After that it opens a second connection to the new database and runs the script one GO-delimited batch at a time. Every exception ends in a single catch block that copies the message into s_Error and returns false. The comment above that catch says it plainly: a failure after CREATE DATABASE leaves the new database in place, because nothing drops it. Nothing later removes it either. The method's own first command on the server is CREATE DATABASE on a fixed name, so the next run with that name fails at once. The caller then sees an "already exists" message instead of the real script error.

The fix belongs here. Only this method knows whether it created the database, and callers only see true or false plus a message. A caller cannot tell a failed CREATE DATABASE, where the database may already have existed and must not be touched, from a failed script batch, where the database is ours. So I track that in a local flag, lb_Created. It is false before the try block and becomes true right after the CREATE DATABASE command returns. In the catch block, if the flag is set, I drop the database. If CREATE DATABASE itself throws because the name is taken, the flag stays false. A database that existed before the call is then left alone. I consider this the most important edge case.

Another option would be to check sys.databases up front and refuse existing names. That only narrows the window and still does nothing about cleanup. The flag is exact about what this call did. I also considered wrapping everything in a transaction, but CREATE DATABASE cannot run inside a user transaction. The script's batches commit one by one as they run, so a transaction cannot undo them.

Dropping is not one statement. When the exception comes from a batch, it leaves the using block around cnNew, and Dispose returns that connection to the pool. A pooled connection still holds a session in the new database, and SQL Server refuses to drop a database that is in use. The drop helper therefore clears the pool for the new database's connection string first. SqlConnection.ClearPool takes a connection, so I build a throwaway SqlConnection from fs_ConnectionString(gs_DatabaseName) for that call. I do not use ClearAllPools, because that would also disturb unrelated pools in the same process. The helper then connects to master and runs ALTER DATABASE … SET SINGLE_USER WITH ROLLBACK IMMEDIATE, which handles any other session, and then DROP DATABASE. Both use the same bracket quoting as the existing CREATE DATABASE line.

The helper, fb_DropDatabase, has its own try/catch and reports through a ref string, in the same style as gf_CreateDatabase. A failed drop must not hide the original error. When the drop succeeds, s_Error is exactly ex.Message as today. When it fails, the original message stays first, followed by a sentence naming the database and giving the drop error, so the user knows manual cleanup is still needed. The return value stays false either way.

Some callers may want the old behaviour, for example to look at the tables the script managed to build before the failing batch. For them I add a public field, gb_KeepOnFailure, after the other public fields and defaulting to false. Callers that never set it get the cleanup. This is a deliberate change of default, but it only affects the failure path. The test form, the make-database script and the conversion tests all set fields before calling and check the result. Those that succeed see no difference at all.

Other cases work out as follows. If File.ReadAllText throws, the flag is false and nothing is dropped, which is right because nothing was created. If the master connection fails, the same holds. If cnNew.Open fails after a successful CREATE DATABASE, perhaps because the login has no rights in the new database, the flag is true and the empty database is dropped. That is correct, although the drop may then also fail for the same login. In that case the appended text says so. A conversion run with gb_FromConversion set behaves the same way, because the cleanup does not depend on which part of the script ran.

Here are two examples with a database named AOTest. First, a script whose second batch has a syntax error. Today the call returns false and s_Error holds the syntax message. AOTest remains on the server with only the first batch's objects, and a second call fails with the server's "already exists" message. With the change, the first call also returns false with the same syntax message, but AOTest is gone, so a corrected script can run immediately under the same name. Second, a name that already exists on the server. Both today and after the change, CREATE DATABASE throws, s_Error carries the server's message, false is returned, and the existing database is untouched, because lb_Created never became true.

The header comment and the catch-block comment both describe error handling, so both need updating. The header should state that a failure after creation drops the database unless gb_KeepOnFailure is set. The old remark that nothing drops the database becomes false and is replaced. The other public fields, fs_ConnectionString and the batch loop are not changed.

Tests should pin down three things, using the NewDB helper with a script file that holds a good batch, a GO line and a broken batch. First, the call returns false and sys.databases has no row for the name afterwards. Second, with gb_KeepOnFailure set, the row is still there. Third, when a database with the name is created beforehand, a call that fails at CREATE DATABASE leaves it in place. A success test should confirm that the created database still exists after a true result.

@@ -2,7 +2,9 @@
  * Makes the database through a connection to master, then opens a connection to the new database
  * and sends the script there one GO-delimited batch at a time. The public fields must be set
  * before gf_CreateDatabase is called. Any exception comes back as its message in s_Error, with
- * false as the result.
+ * false as the result. When the failure comes after CREATE DATABASE succeeded, the half-built
+ * database is dropped again, unless gb_KeepOnFailure is set; a database that already existed
+ * before the call is never dropped.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +24,9 @@
         public string gs_Password = "";
         public string gs_ScriptPath = "";
         public string gs_MasterDBPath = "";
+        // Set to keep a half-built database after a failure, for example to look at what the
+        // script managed to create before the failing batch.
+        public bool gb_KeepOnFailure = false;
 
         /// <summary>
         /// With Windows authentication, the user name and password fields are left out of the
@@ -34,8 +39,37 @@
             return "Data Source=" + gs_ServerName + ";Initial Catalog=" + database + ";User ID=" + gs_UserName + ";Password=" + gs_Password + ";";
         }
 
+        /// <summary>
+        /// Drops the database that gf_CreateDatabase made, through a new connection to master.
+        /// The pool for the new database is cleared first and other sessions are rolled back,
+        /// because SQL Server refuses to drop a database that is still in use.
+        /// </summary>
+        private bool fb_DropDatabase(ref string s_DropError)
+        {
+            try
+            {
+                using (SqlConnection cnPooled = new SqlConnection(fs_ConnectionString(gs_DatabaseName)))
+                    SqlConnection.ClearPool(cnPooled);
+                using (SqlConnection cnMaster = new SqlConnection(fs_ConnectionString("master")))
+                {
+                    cnMaster.Open();
+                    new SqlCommand("ALTER DATABASE [" + gs_DatabaseName + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE", cnMaster).ExecuteNonQuery();
+                    new SqlCommand("DROP DATABASE [" + gs_DatabaseName + "]", cnMaster).ExecuteNonQuery();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                s_DropError = ex.Message;
+                return false;
+            }
+        }
+
         public bool gf_CreateDatabase(ref string s_Error)
         {
+            // Set only once CREATE DATABASE has succeeded, so that a failure can tell a database
+            // made by this call from one that was there before.
+            bool lb_Created = false;
             try
             {
                 string ls_Script = File.ReadAllText(gs_ScriptPath);
@@ -48,6 +82,7 @@
                 {
                     cnMaster.Open();
                     new SqlCommand("CREATE DATABASE [" + gs_DatabaseName + "]", cnMaster).ExecuteNonQuery();
+                    lb_Created = true;
                 }
                 using (SqlConnection cnNew = new SqlConnection(fs_ConnectionString(gs_DatabaseName)))
                 {
@@ -80,9 +115,17 @@
             }
             catch (Exception ex)
             {
-                // A failure after CREATE DATABASE leaves the new database in place, because
-                // nothing here drops it.
                 s_Error = ex.Message;
+                // A failure after CREATE DATABASE would leave a half-built database that blocks
+                // the next attempt under the same name, so it is dropped here. When CREATE
+                // DATABASE itself fails, lb_Created is still false and nothing is dropped.
+                if (lb_Created && !gb_KeepOnFailure)
+                {
+                    string ls_DropError = "";
+                    // The original error stays first; a failed drop is only added after it.
+                    if (!fb_DropDatabase(ref ls_DropError))
+                        s_Error += " The database " + gs_DatabaseName + " could not be dropped afterwards: " + ls_DropError;
+                }
                 return false;
             }
         }
